A stock journal that is handled as a ProductJournalCommon loses its lines. An adjustment, stock take or transfer journal with lines filled in reads as null Lines through the common type, and lines assigned through the common type never show up on the journal itself. Shared code can therefore miss every line without any error. Both views should describe the same lines, with null staying null. Assigning a line of another journal kind should fail and leave the journal as it was. The list read through the common type may be a copy. A plain ProductJournalCommon keeps working as it does now.

The three journal kinds each declare their own Lines with the new keyword on top of the Lines in ProductJournalCommon. That keyword hides the base member and does not replace it, so every adjustment, stock take or transfer journal carries two independent properties with one name. Which of them a piece of code reaches depends only on the static type of the variable it holds. The comment on the adjustment journal even says so: the typed setter does not fill the base list.

Take a ProductTransferJournal whose Lines holds two lines with quantities 3 and 5. Read through a ProductTransferJournal variable, the count is 2. Pass the same object to a method that takes ProductJournalCommon, and Lines is null there, because nothing ever assigns the base property. Enumerating it throws, and code that treats null as "no lines" quietly does nothing. The second outcome is the worse one, since a journal with work in it looks empty.

The opposite direction fails as well. If shared code assigns a list with one ProductStockTakeJournalLine through the common type, the base property keeps it, while the typed Lines stays null or keeps whatever it held before. The journal then has two different answers to the question of what it contains, and neither side can tell. The remedy therefore has to cover writing as well as reading; repairing the getter alone would leave half of the split in place.

I cannot simply let the kinds override Lines with their own list type. List is invariant, so a list of transfer lines is not a list of common lines, and a property with a setter must keep its exact type when overridden. Loosening the base property to a read-only sequence would make the types fit, but it would break any code that assigns it or calls list members on it. Both public property types have to stay as they are.

Branching on JournalType in the base is tempting, but it is unsound. Transfer is the enum's zero value, so an unset type already looks like a transfer, and I know that the stock take code builds a ProductStockTakeJournal and sets its JournalType to Transfer explicitly. The class of the object is the only dependable indication of which lines it holds, so the decision belongs in virtual dispatch.

So the base Lines goes through two protected virtual methods, one for reading and one for writing. By default they use a private field, which gives a plain ProductJournalCommon the behaviour it has today: the list you assign is the very list you get back. Making them protected rather than public matters too, because serializers normally consider public properties, and I do not want a helper to turn up as an extra member in a payload.

The typed half is identical for all three kinds apart from the line class. Writing the same pair of overrides three times invites one of them to drift, so I put it in an abstract generic class, ProductJournalCommon with a TLine parameter constrained to ProductJournalLineCommon. It owns the typed Lines and overrides both methods in terms of it. Each kind then only names its line class. Code that says journal.Lines on a concrete kind still gets the same list type, and creating a journal with its parameterless constructor works as before.

With that in place, the transfer journal with quantities 3 and 5 gives a list of two through the common type, and the elements are the same objects as in the typed list. Changing Quantity on a line obtained that way is visible on the journal. Assigning the one stock take line through the common type gives a typed Lines with that one line, and reading it back through either type agrees. The typed property remains the only storage for these kinds.

The cost is that the common getter has to build a new list on each read, because of the invariance. Adding to that list does not add to the journal; the changed list must be assigned back. Today the same Add usually hits null, so for a typed journal little is lost, but code that first assigns the base list on a typed journal and then keeps adding to it would notice. I state this in the comment on the property, since nothing in its type gives it away. Code that indexes in a loop should also hold the list in a local.

Null and empty need to stay apart. A journal whose typed Lines was never set should still read as null through the common type, because turning it into an empty list would claim that lines were loaded and there were none. An empty typed list should come back empty. The null-conditional call in front of ConvertAll does exactly this in both directions, and a null element inside the list simply passes through the cast.

Assigning a line of the wrong kind is the one case that becomes stricter. A ProductAdjustmentJournalLine put into a transfer journal through the common type is accepted now, because it lands in the base list that the typed side never looks at. It cannot live in a list of transfer lines, so the cast throws InvalidCastException. Dropping such lines silently would recreate the fault I am removing. The conversion finishes before the assignment, so a failure leaves the earlier lines untouched. A bare ProductJournalLineCommon is refused for the same reason.

Serialization deserves a check. When a journal is written by its concrete type, there is still one public typed Lines hiding a base one of the same name, so I expect the same shape; only the declaring class sits one level higher. A serializer that goes by the declared type and is handed a ProductJournalCommon would have written null lines so far and will now write the common part of each line. That follows from the behaviour asked for, but it is worth confirming how the journal providers pass their bodies. They probably use the concrete types.

The comments have to move with the behaviour. The note that the kinds hide the base list with one of their own, and the longer warning on the adjustment journal, would both become false. I replace them with a description of the shared lines and the copy on the common property, and the class summary now points at the generic class as the way a kind gets its typed lines.

A test should run the same cases for all three kinds: typed lines set and read through the common type, with the same line objects in the same order; lines set through the common type and read typed; null and empty kept distinct both ways; and adding to the list that was read leaving the journal alone. One case should assign a foreign line, expect InvalidCastException and then find the previous lines still there. A last one should pin that a plain ProductJournalCommon returns the very list instance it was given.

@@ -220,9 +220,17 @@
         public bool Posted { get; set; }
     }
 
-    /// <summary>What every stock journal has; the journal kinds derive from it.</summary>
+    /// <summary>
+    /// What every stock journal has. The journal kinds derive from it through
+    /// ProductJournalCommon&lt;TLine&gt;, which adds the typed lines.
+    /// </summary>
     public class ProductJournalCommon
     {
+        /// <summary>
+        /// Holds the lines of a plain common journal only; a journal kind keeps its typed list.
+        /// </summary>
+        private List<ProductJournalLineCommon> _lines;
+
         public string Id { get; set; }
         public string JournalId { get; set; }
         public string Name { get; set; }
@@ -230,10 +238,31 @@
         public ProductJournalType JournalType { get; set; }
         public ChangeTracking ChangeTracking { get; set; }
         /// <summary>
-        /// The base Lines is typed as common lines. Each journal kind below hides it with a typed
-        /// list of its own.
-        /// </summary>
-        public List<ProductJournalLineCommon> Lines { get; set; }
+        /// The lines of the journal, typed as common lines. On a journal kind with typed lines this
+        /// reads and writes those same lines. The list read there is a new one holding the same
+        /// line objects, so adding to it does not add to the journal; assign the changed list back.
+        /// </summary>
+        public List<ProductJournalLineCommon> Lines
+        {
+            get { return GetCommonLines(); }
+            set { SetCommonLines(value); }
+        }
+
+        /// <summary>
+        /// Reads the lines for the common Lines. Protected, so it is no part of the journal data.
+        /// </summary>
+        protected virtual List<ProductJournalLineCommon> GetCommonLines()
+        {
+            return _lines;
+        }
+
+        /// <summary>
+        /// Stores the lines assigned through the common Lines.
+        /// </summary>
+        protected virtual void SetCommonLines(List<ProductJournalLineCommon> lines)
+        {
+            _lines = lines;
+        }
     }
 
     /// <summary>What every stock journal line has; the line kinds derive from it.</summary>
@@ -255,18 +284,44 @@
         public decimal Quantity { get; set; }
         public DpabOrderLine OrderLine { get; set; }
     }
+
+    /// <summary>
+    /// A stock journal with lines of its own kind; the adjustment, stock take and transfer
+    /// journals derive from it.
+    /// </summary>
+    public abstract class ProductJournalCommon<TLine> : ProductJournalCommon
+        where TLine : ProductJournalLineCommon
+    {
+        /// <summary>
+        /// Hides the common Lines, because a list of TLine is not a list of common lines. This is
+        /// the only place the lines are kept: the common Lines goes through the overrides below.
+        /// </summary>
+        public new List<TLine> Lines { get; set; }
+
+        /// <summary>
+        /// A new list with the same line objects, or null when the typed lines are null.
+        /// </summary>
+        protected override List<ProductJournalLineCommon> GetCommonLines()
+        {
+            return Lines?.ConvertAll(line => (ProductJournalLineCommon)line);
+        }
+
+        /// <summary>
+        /// A line of another kind throws an InvalidCastException, and the typed lines then stay as
+        /// they were.
+        /// </summary>
+        protected override void SetCommonLines(List<ProductJournalLineCommon> lines)
+        {
+            Lines = lines?.ConvertAll(line => (TLine)line);
+        }
+    }
 }
 
 namespace Dpab.Figurator.Libs.Shared.Features.Journal.Stock.ProductAdjustmentJournals.Models
 {
-    public class ProductAdjustmentJournal : ProductJournalCommon
-    {
-        /// <summary>
-        /// The new keyword hides the base Lines instead of overriding it, so these are two separate
-        /// properties. Code that holds the journal as a ProductJournalCommon reads the base Lines,
-        /// which this setter does not fill.
-        /// </summary>
-        public new List<ProductAdjustmentJournalLine> Lines { get; set; }
+    /// <summary>Stock journal whose lines are adjustment lines.</summary>
+    public class ProductAdjustmentJournal : ProductJournalCommon<ProductAdjustmentJournalLine>
+    {
     }
 
     public class ProductAdjustmentJournalLine : ProductJournalLineCommon
@@ -281,9 +336,9 @@
 
 namespace Dpab.Figurator.Libs.Shared.Features.Journal.Stock.ProductStockTakeJournals.Models
 {
-    public class ProductStockTakeJournal : ProductJournalCommon
-    {
-        public new List<ProductStockTakeJournalLine> Lines { get; set; }
+    /// <summary>Stock journal whose lines are stock take lines.</summary>
+    public class ProductStockTakeJournal : ProductJournalCommon<ProductStockTakeJournalLine>
+    {
     }
 
     public class ProductStockTakeJournalLine : ProductJournalLineCommon
@@ -309,9 +364,9 @@
 
 namespace Dpab.Figurator.Libs.Shared.Features.Journal.Stock.ProductTransferJournals.Models
 {
-    public class ProductTransferJournal : ProductJournalCommon
-    {
-        public new List<ProductTransferJournalLine> Lines { get; set; }
+    /// <summary>Stock journal whose lines are transfer lines.</summary>
+    public class ProductTransferJournal : ProductJournalCommon<ProductTransferJournalLine>
+    {
     }
 
     public class ProductTransferJournalLine : ProductJournalLineCommon
